Scanning a second material into the same container can leave the previous scan's products behind. The empty and full numbers are cleared at the start of the mapping, but the empty and full products are not. An unknown material, an unlisted type code or a missing mapping therefore ends with a blank number beside a product that belongs to something else. Make numbers and products always come from the current scan, with no product where none was resolved. Cylinders and bundles should also follow one shared mapping flow instead of two copies, each keeping its own default full material.

FindProductMapping writes four values into the container it is given: MatNrEmpty, MatNrFull, EmptyProduct and FullProduct. They form two pairs, and a pair only makes sense when the number and the product describe the same material. The method resets the two numbers before it looks anything up, and the comment there says why: values from an earlier scan must not survive. The two products get no such treatment, so the comment's promise is only half kept.

The cause is simple. A product is only overwritten when a branch happens to assign it. When the scanned material is unknown, or its type code has no branch, nothing assigns either product. When a branch does run but the mapper returns null, the assignment for the opposite side sits behind a null check and is skipped. In all three situations the container keeps whatever product it held on entry, next to a number that is now empty.

Take a container that was filled from material 1000, with both products set. The user then scans 9999, which the session does not know. Under the present lines MatNrEmpty and MatNrFull become empty strings, while EmptyProduct and FullProduct still point at the products from the scan of 1000. With the new lines all four are cleared before the lookup, so the container ends with two empty strings and two nulls.

The missing mapping is less obvious because half of the result is right. Say the same container now receives 2000, an empty cylinder of type 01, and GetFull returns null for it. Today MatNrEmpty is 2000 and EmptyProduct is its product, but the null skips both the default and the lookup, so MatNrFull ends as an empty string while FullProduct is still the one from the scan of 1000. After the change FullProduct is null, because it was cleared on entry and nothing replaces it.

I clear the products at the top rather than adding an else to each null check. The reset already lives there, it covers the early exit and the unlisted codes as well as the null mapping, and any type code added later gets it for free. Scattered else branches would miss the first two cases entirely.

Assigning null to these properties should not be new to the containers. The code already assigns the result of GetProduct to FullProduct without looking at it, and the reset comment speaks of unknown materials, so GetProduct probably returns null for a number it cannot find. I still want to check that no implementation of IContainer does something in a product setter that trips over null.

The second half of the work is the bundle branch. Its own comment says it is the same flow as type 01 except that the default comes from the bundle parameter. Reading it confirms that only the parameter name is specific to bundles: the half that handles a full scan goes through GetEmpty and has nothing type dependent in it. Keeping two copies of a flow whose rules about null and empty strings are this delicate invites a correction in one and not in the other. I would rather settle that while I am working on the mapping.

So codes 01 and 02 share one branch, and the only difference moves into a small private method, GetDefaultFullMatNr, which picks the user parameter from the container type. I considered passing the parameter name through a local variable set before the switch, but that would mean deciding on the type code twice in the same method. I also considered moving the entire flow into a helper called by two branches. That would work, but it relocates code that is otherwise fine and makes the behaviour harder to compare. The codes 01 and 02 are now needed in two switches, so they become the constants CylinderType and BundleType; the codes 03, 04 and 05 are not needed twice and keep their literals.

The distinction between an empty string and null from the mapper has to survive exactly. An empty string means that the default full material is consulted; null means no default and no lookup. It is tempting to use String.IsNullOrEmpty here, but that would hand a default material to scans that get none today, which is a different decision. The comparison with String.Empty therefore stays as it is, and so does the habit of reading the number back from the container before looking up its product.

As a check on the merged branch, take an empty bundle 3000 of type 02 for which GetFull returns an empty string, with DEFAULT_CONF_MATNR_BUNDLE set to 3500 for the user. The present lines set MatNrFull to 3500 and look up its product. The merged lines reach GetDefaultFullMatNr with 02, read the same parameter and do the same lookup. A cylinder in the same position still reads DEFAULT_CONF_MATNR_CYLINDER. Parameter names and their values are settings that users already have, so neither name may change.

GetDefaultFullMatNr needs an answer for any other code, and it returns an empty string. No present path gets there, since only the shared branch calls it. If someone later adds a code to that branch and forgets the parameter, the full number simply stays empty instead of borrowing another type's material. A parameter that comes back null still passes through the existing null check and becomes an empty string at the end of the method.

For callers the signature and the singleton stay the same. The input actions for bundles, cylinders, pallets and ice bins, the filling error handler and the picking helper all pass a number and a container and need no change to compile. What they can notice is a null product where a leftover one used to sit. Code that reads a product after a failed scan without checking it would now meet null, so those places are worth a look. A leftover product is wrong data though, and a visible absence is the safer result.

Tests should reuse one container across two calls, because a fresh container hides the fault. The cases worth pinning are an unknown material, an unlisted type code and a null from the mapper in each direction, all starting from a container with both products set and asserting on all four values. Beside those, a cylinder and a bundle with an empty mapper result should each read their own parameter, and a null mapper result should read neither.

@@ -2,9 +2,10 @@
  * Resolves a scanned material number into the empty and full material numbers and products of a
  * container, using a process-wide singleton that reads from the shared session. FindProductMapping
  * looks up the scanned product and chooses a branch by its container type code. Codes 01 and 02
- * map between the empty and full numbers through the session's product mapper. For codes 03 to 05,
- * the scanned product stands for both sides. All results are written straight into the container
- * that is passed in.
+ * share one branch, which maps between the empty and full numbers through the session's product
+ * mapper and differs only in the user's default full material. For codes 03 to 05, the scanned
+ * product stands for both sides. All results are written straight into the container that is
+ * passed in, after the numbers and products of any earlier scan have been cleared from it.
  */
 using System;
 using Vallalor.Babel.Config;
@@ -20,6 +21,12 @@
         /// </summary>
         private BabelSession session = BabelSession.Instance;
 
+        /// <summary>
+        /// Type codes whose empty and full sides are mapped to each other by the product mapper.
+        /// </summary>
+        private const String CylinderType = "01";
+        private const String BundleType = "02";
+
         private static readonly ProductUtil instance = new ProductUtil();
 
         public static ProductUtil Instance
@@ -30,12 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the empty and full numbers and products for a scanned material into the container.
+        /// Whatever an earlier call left there is cleared first. An unknown material or an unlisted
+        /// type code ends with empty numbers and null products on both sides.
+        /// </summary>
+        /// <param name="matNr">The scanned material number.</param>
+        /// <param name="container">The container that receives the result.</param>
         public void FindProductMapping(String matNr, IContainer container)
         {
-            // Reset first, so that an unknown material or an unlisted type code leaves both
-            // numbers empty instead of keeping values from an earlier scan.
+            // Reset first, so that an unknown material, an unlisted type code or a missing mapping
+            // keeps neither a number nor a product from an earlier scan. A number and its product
+            // must always describe the same scan.
             container.MatNrEmpty = String.Empty;
+            container.EmptyProduct = null;
             container.MatNrFull = String.Empty;
+            container.FullProduct = null;
 
             Product scannedProduct = session.GetProduct(matNr);
 
@@ -44,7 +61,10 @@
 
             switch (scannedProduct.ContainerType)
             {
-                case "01":
+                case CylinderType:
+                case BundleType:
+                    // Both types follow the same flow. Only the default full material depends on
+                    // the type, see GetDefaultFullMatNr.
 
                     if (scannedProduct.IsEmpty)
                     {
@@ -52,11 +72,12 @@
                         container.EmptyProduct = scannedProduct;
                         container.MatNrFull = session.ProductMapper.GetFull(matNr);
                         // An empty string from the mapper is replaced by the user's default full
-                        // material for cylinders. A null result gets no default and no product
-                        // lookup, and is turned into an empty string at the end.
+                        // material for the scanned type. A null result gets no default and no
+                        // product lookup: the number is turned into an empty string at the end,
+                        // and the product stays null from the reset above.
                         if (String.Empty.Equals(container.MatNrFull))
                         {
-                            container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER");
+                            container.MatNrFull = GetDefaultFullMatNr(scannedProduct.ContainerType);
                         }
                         if (container.MatNrFull != null)
                             container.FullProduct = session.GetProduct(container.MatNrFull);
@@ -67,32 +88,6 @@
                         container.FullProduct = scannedProduct;
                         // No default parameter is consulted on this side, so the mapper's result
                         // is used as it is.
-                        container.MatNrEmpty = session.ProductMapper.GetEmpty(matNr);
-                        if (container.MatNrEmpty != null)
-                            container.EmptyProduct = session.GetProduct(container.MatNrEmpty);
-                    }
-                    break;
-
-                case "02":
-
-                    if (scannedProduct.IsEmpty)
-                    {
-                        container.MatNrEmpty = matNr;
-                        container.EmptyProduct = scannedProduct;
-                        container.MatNrFull = session.ProductMapper.GetFull(matNr);
-                        if (String.Empty.Equals(container.MatNrFull))
-                        {
-                            // This is the same flow as type 01, except that the default comes from
-                            // the bundle parameter.
-                            container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
-                        }
-                        if (container.MatNrFull != null)
-                            container.FullProduct = session.GetProduct(container.MatNrFull);
-                    }
-                    else
-                    {
-                        container.MatNrFull = matNr;
-                        container.FullProduct = scannedProduct;
                         container.MatNrEmpty = session.ProductMapper.GetEmpty(matNr);
                         if (container.MatNrEmpty != null)
                             container.EmptyProduct = session.GetProduct(container.MatNrEmpty);
@@ -120,6 +115,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the user's default full material number for a container type. The result can be
+        /// null when the parameter has no value. A type without a parameter gets an empty string.
+        /// </summary>
+        private String GetDefaultFullMatNr(String containerType)
+        {
+            switch (containerType)
+            {
+                case CylinderType:
+                    return session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER");
+
+                case BundleType:
+                    return session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
+
+                default:
+                    return String.Empty;
+            }
+        }
+
     }
 
 }
